A character's health bar is hard to rely on. It only appears when the player car hits her; bullets, rockets, punches and kicks take health without showing it. Once shown, the five-second hide timer starts fresh from every hit, and each timer hides every girl's canvas. So a bar can vanish a second after a new hit, or because some other girl was hit earlier. The bar can also show a negative size on an overkill hit. Each character's bar should appear on any damage, stay up until five seconds after that character's latest hit, and show health within 0 to 1.

Today the canvas handling is spread over three places, and each reaches every character through absolute paths. Start gathers every object tagged girl and disables the Canvas found at "/GirlCharacter/<name>/canvas" for each one. Every character carries this component, so every instance repeats that whole sweep. In OnCollisionEnter a qualifying car hit looks up its own canvas by the same kind of path, enables it, and starts disablegirlcanvas. That coroutine waits 5 seconds, then sweeps all girl-tagged objects again and disables every canvas. Its GameObject parameter is never used.

That design causes two timing faults. First, the hide coroutine is started fresh on each hit and never stopped, so the earliest pending one wins. Say a girl is hit at t=0 and again at t=4. The first coroutine hides the bar at t=5, and the second hides an already hidden bar at t=9. The bar is gone one second after the latest hit. Second, the coroutine hides every girl's canvas, not just its own. If girl A is hit at t=0 and girl B at t=3, A's coroutine hides B's bar at t=5, two seconds into B's five.

The third fault is coverage. girlTakeDamage is the shared entry point. From what I know of the program, bullets call it with 5, hands with 10, the left foot with 20 and the RPG with 100, but only the car path enables the canvas. So most sources of damage lower a bar that nobody sees. Those callers then clamp GirlHealth up to 4 when it drops to 3 or less. They write the field directly, so the bar is never told about the new value.

The fourth fault is inside girlTakeDamage itself. It sets girlhealthbar.size from GirlHealth/100 before clamping health to the 0–100 range. The RPG's 100 on a girl at 50 health makes GirlHealth −50 and the bar size −0.5; only afterwards is health clamped to 0. Then the caller sets 4, and the bar still says −0.5.

I want one owner for this character's bar. A show call makes the canvas visible and moves a per-character deadline to five seconds from now. A hide call disables the canvas and clears the deadline. Update checks the deadline each frame. girlTakeDamage calls show after updating the bar, so every damage source brings the bar up, and car hits no longer need their own canvas code. Pushing one deadline forward on each hit gives "five seconds after the latest hit" for free. It needs no cancellation bookkeeping.

I considered keeping a coroutine and restarting it by name. That is how girlDeath is handled: it is started with a string so StopCoroutine can find it. But disablegirlcanvas takes a parameter, and a name-started coroutine with an argument is clumsy. A timestamp checked in Update is simpler and cannot leak stacked timers. Update already exists and runs every frame for the in-air spin. I store the deadline as Time.time plus a five-second constant, with a negative value meaning hidden.

To find its own canvas, the component should use the public girlcanvas field when it is set. Scenes that build characters in code assign it. Only when it is null should the component fall back to the existing "/GirlCharacter/<name>/canvas" lookup, and then keep the result in girlcanvas. I keep the fallback's failure behaviour. If the path finds nothing, GetComponent on a null object throws, as Start does today for a misplaced character. So a broken scene setup still fails loudly and at the same moment.

Start then hides only this character's own canvas instead of sweeping all of them. That relies on every girl-tagged object carrying this component. The other scripts fetch it with GetComponent on the girl they touch, so that is probably true, but it still has to be checked for hand-placed girls. If one lacked the component, its canvas would no longer start hidden. The sweep would still be wrong here in any case, because a per-character deadline must not be overruled by another character's Start or timer.

Because callers write GirlHealth = 4 straight after girlTakeDamage, I refresh the bar size from GirlHealth every frame while the bar is shown. The refresh uses Mathf.Clamp01 so any directly written value lands in range. Take a bullet for 5 on a girl at 7 health. Today GirlHealth becomes 2 and the bar 0.02, the caller sets 4, and the bar stays at 0.02 and invisible. Afterwards the bar appears at 0.02 within girlTakeDamage and shows 0.04 from the next frame on. The frame-by-frame refresh only runs while the deadline is set, so a hidden bar costs nothing beyond one comparison.

Inside girlTakeDamage the size is now set after the clamp. The old comment about 70 health showing as 0.7 stays true, and I extend it to say why the order matters. An RPG hit on a girl at 50 now gives health 0 and bar 0.0 instead of −0.5. That one is shown, then refreshed to 0.04 after the caller's clamp. I leave girlTakeDamage's own exception as it is when girlhealthbar is unassigned. The refresh writes to the bar without a null check, so it still throws inside girlTakeDamage, now just after the clamp instead of just before it, and before the bar would be shown. Update's refresh only runs after a successful girlTakeDamage, so it never meets a null bar that the old code would not already have thrown on.

For car hits the visible order barely shifts. The old code enabled the canvas before taking 10 damage. Now girlTakeDamage does both within the same call, in the same frame. The death branch is untouched. A killed girl keeps her empty bar until the deadline or until Destroy removes her 3 seconds later, as now. The hit-sound lookup, the girlDeath restart and the freezing all stay as they are. girlDeath still finds WanderGirl by path; that is a separate matter.

The file header describes Start as hiding the canvas of every girl-tagged character, and collisions as showing the canvas for five seconds. Both become false, so I rewrite that part of the header. I also replace the Start comment about the absolute path. The path requirement now applies only when girlcanvas is unassigned, and the comment should say so. The `girl` string field stays; the fallback lookup still uses it. The removed coroutine was private and started only here, so no other file can depend on it.

Public names stay: GirlHealth, girlhealthbar, girlcanvas, money, InAirAnim and girlTakeDamage keep their signatures. Every caller compiles and gets the same health values as before. The one change callers will notice is the one asked for: their damage now makes the bar appear, and its size stays within 0 to 1.

A test should pin down four things. Two hits four seconds apart keep the bar visible until nine seconds. Hitting one girl never hides another's bar early. A bullet, rocket or blow enables the canvas. And a 100-damage hit on a half-health girl leaves a bar size of 0, then 0.04 once the caller sets 4.

@@ -1,7 +1,7 @@
 /*
- * Handles a wandering character that is hit by the player car. Start hides the canvas of every
- * character tagged girl. Each qualifying collision plays a hit sound, shows this character's
- * canvas for five seconds, takes 10 health and restarts girlDeath, which makes WanderGirl run and
+ * Handles a wandering character that is hit by the player car. Start hides this character's own
+ * canvas, and any damage shows it until five seconds after the latest hit. Each qualifying
+ * collision plays a hit sound, takes 10 health and restarts girlDeath, which makes WanderGirl run and
  * then walk again. At zero health the character plays death, freezes its body, stops wandering,
  * counts a kill, drops money and is destroyed three seconds later. InAirAnim separately spins and
  * lifts the object for half a second.
@@ -20,21 +20,34 @@
 	private bool CarInAir = false;
 	public GameObject money;
 	private string girl;
+	/// <summary>
+	/// How long this character's health bar stays on screen after the latest damage.
+	/// </summary>
+	private const float HealthBarShowSeconds = 5.0f;
+	/// <summary>
+	/// Time.time at which the health bar hides again, or a negative value while it is hidden.
+	/// Each new hit pushes it forward, so the bar stays up for the full time from the latest hit.
+	/// </summary>
+	private float healthBarHideTime = -1.0f;
 	void Start()
 	{
-		GameObject[] girls = GameObject.FindGameObjectsWithTag("girl");
-		foreach (GameObject gg in girls)
-		{
-			// The lookup uses an absolute path, so each girl must sit under a root named
-			// GirlCharacter and have a child called canvas.
-			girl = "/GirlCharacter/" + gg.name + "/canvas";
-			GameObject mgo = GameObject.Find(girl);
-			Canvas cv = mgo.GetComponent<Canvas>();
-			cv.enabled = false;			
-		}
+		// Each character hides only its own canvas. Every character tagged girl is expected to
+		// carry this component, so together they still start with all bars hidden. Without an
+		// assigned girlcanvas the lookup uses an absolute path, so each girl must sit under a
+		// root named GirlCharacter and have a child called canvas.
+		HideHealthBar();
 	}
 	void Update()
 	{
+		if (healthBarHideTime >= 0.0f)
+		{
+			// Callers may set GirlHealth directly after damage, so the bar follows it while shown.
+			RefreshHealthBar();
+			if (Time.time >= healthBarHideTime)
+			{
+				HideHealthBar();
+			}
+		}
 		if (CarInAir)
 		{
 			transform.Rotate(2,2,2);
@@ -73,11 +86,7 @@
 			StopCoroutine("girlDeath");
 			// Starting it by string name is what lets StopCoroutine find it by that name.
 			StartCoroutine("girlDeath");
-			girl = "/GirlCharacter/"+this.gameObject.name+"/canvas";
-			GameObject mgo = GameObject.Find(girl);
-			Canvas cv = mgo.GetComponent<Canvas>();
-			cv.enabled = true;
-			StartCoroutine(disablegirlcanvas(gameObject));
+			// girlTakeDamage brings this character's bar up until five seconds after this hit.
 			// From 100 health, the tenth hit brings health to 0 and takes the death branch.
 			girlTakeDamage(10);
 			if(GirlHealth <= 0)
@@ -124,27 +133,40 @@
 		
 		
 	}
-	IEnumerator disablegirlcanvas(GameObject g)
-	{		
-		yield return new WaitForSeconds(5);
-
-
-		GameObject[] girls = GameObject.FindGameObjectsWithTag("girl");
-		foreach (GameObject gg in girls)
-		{			
-			girl = "/GirlCharacter/"+gg.name+"/canvas";
+	/// <summary>
+	/// Finds this character's own canvas. Scenes that build the character in code assign
+	/// girlcanvas; otherwise it is the child called canvas under /GirlCharacter/.
+	/// </summary>
+	Canvas OwnCanvas()
+	{
+		if (girlcanvas == null)
+		{
+			girl = "/GirlCharacter/"+this.gameObject.name+"/canvas";
 			GameObject mgo = GameObject.Find(girl);
-			Canvas cv = mgo.GetComponent<Canvas>();
-			cv.enabled = false;			
+			girlcanvas = mgo.GetComponent<Canvas>();
 		}
-		
-		
+		return girlcanvas;
+	}
+	void ShowHealthBar()
+	{
+		Canvas cv = OwnCanvas();
+		cv.enabled = true;
+		healthBarHideTime = Time.time + HealthBarShowSeconds;
+	}
+	void HideHealthBar()
+	{
+		Canvas cv = OwnCanvas();
+		cv.enabled = false;
+		healthBarHideTime = -1.0f;
+	}
+	void RefreshHealthBar()
+	{
+		// The bar takes a fraction from 0 to 1, so 70 health shows as 0.7.
+		girlhealthbar.size = Mathf.Clamp01(GirlHealth/100.0f);
 	}
 	public void girlTakeDamage(float amount)
 	{
 		GirlHealth-=amount;
-		// The bar takes a fraction from 0 to 1, so 70 health shows as 0.7.
-		girlhealthbar.size=GirlHealth/100.0f;
 		if(GirlHealth<0)
 		{
 			GirlHealth = 0.0f;
@@ -153,5 +175,10 @@
 		{
 			GirlHealth = 100;
 		}
+		// The bar is set after the clamp, so an overkill hit shows an empty bar, not a
+		// negative size.
+		RefreshHealthBar();
+		// Any damage, from the car, a bullet, a rocket or a blow, brings this character's bar up.
+		ShowHealthBar();
 	}
 }
